Index entries carry the manufacturer id number, device type number and device revision as decimal text, and the entry contract offers no way to use them as numbers. Code that compares two entries has only the strings, so "038" and "38" look like different manufacturers and revision "10" sorts before "9".

Callers holding any two entries should be able to ask whether both are for the same type of device, within one protocol, and which has the higher device revision, judged by numeric value. Missing or unreadable numbers need a defined outcome. Existing implementers, callers and stored attributes must be unaffected.

The interface describes one index record and says outright that its values are stored as XML attributes, so the numbers are kept as decimal text. MfgIdNum, DevTypeNum and DevRev are therefore plain strings, and their comments say only that they are numbers. Nothing there tells a caller that comparing the strings is not the same as comparing the numbers. That gap is the cause of the problem: the text form is right for storage but wrong for matching and ordering, and the contract leaves each caller to discover that alone.

Two questions come naturally to anyone holding a pair of entries. Are these configs for the same type of device, and if so, which one belongs to the higher device revision? DevicePlatform keeps a List of IConfigTocEntry and PcPlatform hands one out by config name, so code on both sides works against the interface rather than the concrete class. The answer should be available at that level, once, instead of being rebuilt wherever two entries meet.

The obvious place is the interface itself, as two more members. I decide against it. ConfigTocEntry implements the interface, and any new member would stop it from compiling until it is changed as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. Extension methods in a static class beside the interface give callers the same call syntax, work for every implementer and demand nothing of them.

Another way would be to turn the properties into integers. That changes the type every caller sees and forces a decision about how values are written back to the attributes. It could also lose leading zeros that are already stored. Keeping the strings and reading them only at the moment of comparison leaves the stored form alone. The methods only read the properties, so a comparison can never alter what is later serialized.

For the device type question I combine Protocol, MfgIdNum and DevTypeNum. A manufacturer or type number probably has meaning only within its own protocol, so equal numbers under different protocols should not count as a match. The protocol is a name rather than a number, so I compare it ordinally and without regard to case. DevRev stays out of this test on purpose, because two revisions of one device type are exactly the pair a caller wants to put in order afterwards.

Take one entry with MfgIdNum "038", DevTypeNum "6" and DevRev "10", and another with "38", "6" and "9", both with the same protocol. Today the only thing to compare is the text: "038" == "38" is false, so the two look unrelated, and an ordinal comparison puts "10" before "9" because '1' precedes '9'. With the new methods both manufacturer texts read as 38 and both types as 6, so IsSameDeviceType returns true. CompareDevRev compares 10 with 9 and returns a positive value, which makes the first entry the higher revision.

Missing and unreadable numbers need a deliberate rule. If two entries both lack a manufacturer number, calling them the same type would be a guess, so IsSameNumber requires the first value to be readable before it compares, and a value against nothing is false. An empty protocol likewise matches nothing. Ordering is different, because a sort needs an answer for every pair. There Nullable.Compare gives a consistent one: an unreadable revision comes before every readable one, and two unreadable revisions are equal.

Reading is strict about digits but tolerant of surrounding white space. " 38 " reads as 38, while "-1", "0x26" and "3.8" do not read at all, since no sign, prefix or decimal point is allowed. I use the invariant culture so that the regional settings of the machine play no part, which is why System.Globalization has to be imported. An unsigned 64-bit value leaves ample room for these identifiers, and text too large even for that is treated as unreadable rather than throwing.

The comments on the three number properties have to change along with this, otherwise the methods are easy to miss. Each should say that the value is decimal text and point to the method that compares it. The remark on the interface should point to the new class too, since that is where a reader first learns that the numbers are text. Both arguments are expected to be real entries; a lookup that finds nothing stays the caller's concern.

A test should pin down the pair above in both directions, so that the match is symmetric and the order reverses its sign. It should also cover equal numbers under different protocols, protocols differing only in case, both manufacturer numbers missing, and revisions "007" and "7" comparing as 0. An unreadable revision against "0" should come out lower, which proves that it is not silently read as zero. Last, the properties should hold the same text after the calls as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Velledex.Dragon.Application.FieldCommunicator.DeviceConfigToc
 {
     /// <summary>
     /// One index record. Its values are stored as XML attributes, so the numbers are kept as
-    /// decimal text.
+    /// decimal text. To compare two entries by the value of those numbers, use
+    /// <see cref="ConfigTocEntryNumbers"/>.
     /// </summary>
     public interface IConfigTocEntry
     {
@@ -30,7 +32,8 @@
         /// </summary>
         string MfgId { get; set; }
         /// <summary>
-        /// Manufacturer id number
+        /// Manufacturer id number, as decimal text that may have leading zeros.
+        /// Compare it with <see cref="ConfigTocEntryNumbers.IsSameDeviceType"/>.
         /// </summary>
         string MfgIdNum { get; set; }
         /// <summary>
@@ -38,11 +41,13 @@
         /// </summary>
         string DevType { get; set; }
         /// <summary>
-        /// Device type number.
+        /// Device type number, as decimal text that may have leading zeros.
+        /// Compare it with <see cref="ConfigTocEntryNumbers.IsSameDeviceType"/>.
         /// </summary>
         string DevTypeNum { get; set; }
         /// <summary>
-        /// Device revision number.
+        /// Device revision number, as decimal text, so its text order is not its numeric order.
+        /// Compare it with <see cref="ConfigTocEntryNumbers.CompareDevRev"/>.
         /// </summary>
         string DevRev { get; set; }
         /// <summary>
@@ -86,4 +91,51 @@
         /// </summary>
         bool ReplaceConfigEntry(XmlNode node);
     }
+
+    /// <summary>
+    /// Compares entries by the value of their numbers instead of by their text, so that "038"
+    /// equals "38" and revision "10" comes after revision "9".
+    /// </summary>
+    public static class ConfigTocEntryNumbers
+    {
+        /// <summary>
+        /// Returns true if both entries are for the same type of device: same protocol, same
+        /// manufacturer id number and same device type number. An entry that lacks one of these,
+        /// or has a number that cannot be read, matches nothing.
+        /// </summary>
+        public static bool IsSameDeviceType(this IConfigTocEntry entry, IConfigTocEntry other)
+        {
+            return !string.IsNullOrEmpty(entry.Protocol)
+                && string.Equals(entry.Protocol, other.Protocol, StringComparison.OrdinalIgnoreCase)
+                && IsSameNumber(entry.MfgIdNum, other.MfgIdNum)
+                && IsSameNumber(entry.DevTypeNum, other.DevTypeNum);
+        }
+
+        /// <summary>
+        /// Orders two entries by device revision number. The result is negative, zero or positive
+        /// if this entry's revision is lower than, equal to or higher than the other's.
+        /// A revision that is missing or cannot be read is lower than any other.
+        /// </summary>
+        public static int CompareDevRev(this IConfigTocEntry entry, IConfigTocEntry other)
+        {
+            return Nullable.Compare(ReadNumber(entry.DevRev), ReadNumber(other.DevRev));
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            ulong? number = ReadNumber(first);
+            return number.HasValue && number == ReadNumber(second);
+        }
+
+        private static ulong? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            ulong number;
+            if (ulong.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
